The credential store treats every failure as "nothing saved". A read that fails for any reason returns null, and a delete that fails for any reason returns false. A locked, unavailable or refusing credential store therefore looks exactly like an empty one, and callers may prompt again or report that nothing was removed.

Saving a secret that is too long only fails inside the native write, with a generic system error.

Only a genuinely missing entry should read as null or delete as false. Every other failure should surface as an error. An oversized secret should be rejected up front with a message that states the limit.

Right now `Read` calls `CredRead` and returns null as soon as the call reports failure. The comment above that check admits it: "Any failed read yields null, not just a missing entry." `Delete` is a one-line expression that returns whatever `CredDelete` returns, so false covers both "there was nothing to delete" and "the delete failed". `Exists` is built on `Read`, so it inherits the same confusion and answers false for a store it could not reach at all.

Both P/Invoke declarations already carry `SetLastError = true`, and `Save` already turns a failed `CredWrite` into `new Win32Exception(Marshal.GetLastWin32Error())`. The error code the system leaves behind is therefore captured today for reads and deletes too, and it is simply ignored. The fix is to look at that code. When it is the documented "element not found" value, 1168, the caller gets the quiet null or false it gets today. For any other value, the call throws the same `Win32Exception` that `Save` already uses.

I want a single small private helper for this. Both `Read` and `Delete` need the same decision, and the last error must be read immediately after the failed call, before any other interop can overwrite it. The helper reads `Marshal.GetLastWin32Error()`, returns normally for not-found, and throws otherwise. Each call site then only needs a call to the helper followed by `return null` or `return false`. That keeps the contract in one place and sitting next to a named `ERROR_NOT_FOUND` constant, so the bare number does not appear twice.

I considered an alternative: a try-style method returning a status enum alongside the secret. That would leave the existing methods still lying about failures and would double the public surface. Throwing matches what `Save` already does, and current callers keep their shape. `MainForm` takes `Read`'s result into a nullable string and branches on `Delete`'s bool, and both keep working for the missing-entry case. The only new behaviour is an exception where there used to be a misleading null or false, and that is exactly what is asked for.

The second gap is the size limit. Credential Manager caps a generic credential's blob at 5 × 512 bytes, which is 2560 bytes. `Save` encodes with `Encoding.Unicode`, so that allows 1280 characters. Today a longer password is copied into an unmanaged buffer and handed to `CredWrite`, which refuses it. The caller then gets a `Win32Exception` built from whatever code the system chose, most probably an invalid-parameter error, with no mention of length. Checking `data.Length` against a `CRED_MAX_CREDENTIAL_BLOB_SIZE` constant right after encoding lets me throw an `ArgumentException` naming `password`. The message gives both the encoded size and the limit.

That early exit needs care because of the secret-handling the method already does. Its `finally` block zeroes the unmanaged buffer and then clears the managed `data` array. The new check runs before `AllocHGlobal` and outside the `try`, so that `finally` does not cover it. I therefore clear `data` myself before throwing. I keep the length in a local first so the message can still report it. No unmanaged memory exists at that point, so nothing else needs freeing.

As an example, take a password of 2000 characters. `GetBytes` yields 4000 bytes. Under the present lines that goes through `AllocHGlobal(4000)`, `Marshal.Copy`, a rejected `CredWrite`, and a generic `Win32Exception`. Under the new lines, 4000 > 2560 throws `ArgumentException` before any allocation, saying 4000 bytes against a limit of 2560. A password of exactly 1280 characters encodes to 2560 bytes. That is not greater than the limit, so it still goes through as before. The comparison must be strictly greater-than so that the documented maximum itself stays storable.

As a second example, take `Read` on a target that was never saved. `CredRead` fails with 1168. Today that returns null, and it still returns null, because the helper returns normally for that code. If instead `CredRead` fails with, say, access denied (5), today's code returns null and the UI would treat the password as unsaved. The new code throws `Win32Exception` carrying code 5.

`Delete` behaves the same way. Deleting an existing entry returns true from the first branch, deleting a missing one returns false via the not-found path, and any other failure throws. The existing test sequence saves, deletes (true), checks `Exists` (false), and deletes again (false). It keeps passing, because the second delete and the `Exists` check both hit the not-found code.

Several comments become false and must change with the code. The file header describes what `Read` and `Delete` report, so it gains a sentence saying that a missing entry reads as null and deletes as false while everything else throws. The comment above the `CredRead` check currently promises null for any failure. The `Read` summary only mentions null. `Exists` should now say it can throw when the store cannot be read. The `Delete` summary needs the false-means-missing wording. `Delete` also turns from an expression body into a block, since it has two outcomes plus the throw.

Some edge cases are worth noting. `Read` still returns `string.Empty` for an empty blob, because that branch runs after a successful read and is untouched. An empty password in `Save` encodes to zero bytes, passes the size check trivially, and keeps its one-byte allocation. The helper must be called directly after the failed native call, with nothing in between, and both call sites do that. `CredFree` is declared without `SetLastError`, and it only runs on the success path anyway, so it cannot disturb the code being read.

For tests, I would pin down four things. A secret of exactly 1280 characters saves and reads back intact. One of 1281 characters throws `ArgumentException` whose parameter name is `password`. `Read` of a never-saved target still returns null rather than throwing. A second `Delete` still returns false without throwing. Provoking a non-not-found failure is awkward in a unit test, so I would leave the throwing branch to review rather than fake the native layer.

Nothing about the stored format changes. The blob is still UTF-16 bytes, persistence is still local-machine, and the comment and type are the same. Entries written before this change read back exactly as they did.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Credential Manager API for generic credentials keyed by a target string. Read
- * copies the stored bytes out as UTF-16 text and frees the native buffer. Save encodes a password
+ * copies the stored bytes out as UTF-16 text and frees the native buffer. A missing entry reads as
+ * null and deletes as false; every other failure of the native calls throws. Save encodes a password
  * into an unmanaged buffer and writes it with machine-local persistence, and Delete removes the
  * entry. The private CREDENTIAL struct is the managed shape of the native record that reads and
  * writes pass through.
@@ -18,6 +19,10 @@
 {
     private const int CRED_TYPE_GENERIC = 1;
     private const int CRED_PERSIST_LOCAL_MACHINE = 2;
+    // The largest blob a generic credential can hold, in bytes: 1280 UTF-16 characters.
+    private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
+    // The last error the native calls leave when no entry exists for the target.
+    private const int ERROR_NOT_FOUND = 1168;
 
     [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "CredReadW", CharSet = CharSet.Unicode)]
     private static extern bool CredRead(
@@ -32,13 +37,20 @@
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(nint buffer);
 
-    /// <summary>The saved secret for the key, or null when there is none.</summary>
+    /// <summary>
+    /// The saved secret for the key, or null when there is none. Throws Win32Exception when the
+    /// store could not be read for any other reason.
+    /// </summary>
     public static string? Read(string target)
     {
-        // Any failed read yields null, not just a missing entry. The native buffer exists only on
-        // success, so the try starts after this check.
+        // Only a missing entry yields null; any other failure throws so it is not mistaken for
+        // "nothing saved". The native buffer exists only on success, so the try starts after this
+        // check.
         if (!CredRead(target, CRED_TYPE_GENERIC, 0, out nint buffer))
+        {
+            ThrowUnlessNotFound();
             return null;
+        }
         try
         {
             var credential = Marshal.PtrToStructure<CREDENTIAL>(buffer);
@@ -58,13 +70,25 @@
     }
 
     /// <summary>
-    /// Reads the whole secret into a string just to test whether it is there.
+    /// Reads the whole secret into a string just to test whether it is there. Throws like Read
+    /// when the store could not be read.
     /// </summary>
     public static bool Exists(string target) => Read(target) is not null;
 
     public static void Save(string target, string userName, string password)
     {
         byte[] data = Encoding.Unicode.GetBytes(password);
+        if (data.Length > CRED_MAX_CREDENTIAL_BLOB_SIZE)
+        {
+            // Nothing is allocated yet and the finally below does not cover this exit, so the
+            // managed copy is cleared here.
+            int length = data.Length;
+            Array.Clear(data, 0, data.Length);
+            throw new ArgumentException(
+                $"The secret is {length} bytes once encoded, but at most " +
+                $"{CRED_MAX_CREDENTIAL_BLOB_SIZE} bytes can be stored.",
+                nameof(password));
+        }
         // At least one byte is allocated so an empty password still gets a valid pointer, while
         // its blob size stays 0.
         nint blob = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
@@ -94,8 +118,29 @@
         }
     }
 
-    /// <summary>True when a saved secret was there to remove.</summary>
-    public static bool Delete(string target) => CredDelete(target, CRED_TYPE_GENERIC, 0);
+    /// <summary>
+    /// True when a saved secret was there to remove, false when there was none. Throws
+    /// Win32Exception when the removal failed for any other reason.
+    /// </summary>
+    public static bool Delete(string target)
+    {
+        if (CredDelete(target, CRED_TYPE_GENERIC, 0))
+            return true;
+        ThrowUnlessNotFound();
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the error left by the native call that just failed. Returns normally when it means
+    /// the entry is not there, and throws for every other cause. It must run straight after the
+    /// failed call, before any other interop can replace the error.
+    /// </summary>
+    private static void ThrowUnlessNotFound()
+    {
+        int error = Marshal.GetLastWin32Error();
+        if (error != ERROR_NOT_FOUND)
+            throw new Win32Exception(error);
+    }
 
     /// <summary>
     /// Field order and types must match the native credential record, because PtrToStructure and
